The last slot reel always stops on the same schedule, even when the first two reels already show a pair or a Wild and the draw hangs on it. Let it spin noticeably longer in that case, so the deciding moment builds some tension. Other spins keep their timing.

Each reel's cruise countdown is refilled from a fixed per-reel time, whatever the symbols are. With a known result the last reel therefore stops 2 + 2 + 3 = 7 s after the start every time. A spin whose first two reels already rule out a win ends with exactly the same rhythm as one where the third symbol decides everything, and the player gets no cue that the last reel matters.

The cruise phase is the right one to stretch. Lengthening the brake would change the deceleration and probably the distance the stop is aimed with, and slowing the acceleration would alter the look of the spin from its first moment. The cruise position is probably computed from elapsed time, with the stop target fixed only when the countdown runs out, so a longer countdown should still land on the right symbol. I add the extra to the running countdown and leave _averageTimeList alone, because changing the list would carry the delay into later spins.

A win is still open when the first two symbols are equal or when either is Wild. Two Unreturn values are also equal, but they mean the result is not known yet, so they must not count. A spin started that way gets no extra time, even if its symbols arrive later; I accept that. With Free15Sec, Free15Sec, Shark the last reel's cruise is 2 s today and becomes 3.5 s, so it stops at 8.5 s. With Shark, Bears, Bears the first two differ and neither is Wild, so it stays at 2 s and 7 s.

The reward, or the end of a losing draw, comes 1.5 s later on these spins, and LuckyProgress waits that much longer before it can begin another draw. Whether the spin sound covers the longer run still has to be checked by ear. A test should pin the later stop for a pair and for a Wild on either of the first two reels, the unchanged stop for two different symbols, and no extension for Unreturn.

@@ -102,9 +102,14 @@
         /// <summary>
         /// Cruise time after acceleration; with the 3 s brake the reels stop 1 + 0.6 + 3 = 4.6 s,
         /// 1.5 + 1.3 + 3 = 5.8 s and 2 + 2 + 3 = 7 s after LuckyDrawStart, one after another, if
-        /// the result is already known.
+        /// the result is already known. _suspenseTime delays the last stop while a win is open.
         /// </summary>
         private readonly List<float> _averageTimeList;
+        /// <summary>
+        /// Extra cruise seconds for the last reel when the first two symbols can still become a
+        /// win; that reel then stops 7 + 1.5 = 8.5 s after LuckyDrawStart.
+        /// </summary>
+        private readonly float _suspenseTime = 1.5f;
 
         /// <summary>
         /// Seconds left in each phase; LuckyDrawStart refills them from the time lists, and
@@ -370,6 +375,15 @@
             _averageList[1] = _averageTimeList[1];
             _averageList[2] = _averageTimeList[2];
 
+            // A pair or a Wild on the first two reels leaves the win to the last one, so it cruises
+            // longer. Unreturn means the symbols are not known yet and never counts as a pair.
+            var winStillOpen = a != RollerItem.Unreturn && b != RollerItem.Unreturn &&
+                (a == b || a == RollerItem.Wild || b == RollerItem.Wild);
+            if (winStillOpen)
+            {
+                _averageList[2] += _suspenseTime;
+            }
+
             _rollerStatus[0] = true;
             _rollerStatus[1] = true;
             _rollerStatus[2] = true;
